Header fields can only be filled by hand today, and nothing turns them into meaning. Code that loads a Targa file has to assemble the little-endian 16-bit values itself. It also has to know that bit 0x08 of the type code marks run-length data, that bits 0x30 of the descriptor give the origin corner and that the low four bits count alpha bits. The header should be readable straight from the 18 raw bytes or from a stream. It should also answer those questions itself, so every reader decodes the layout the same way.

Right now `TargaHeader` is a passive record. It has ten public fields and comparison operators, and nothing that knows where those fields come from or what their packed bits mean. The file already declares the vocabulary that would give them meaning. `TGATypes` documents that every run-length variant is its raw counterpart plus 8. `TGAOrient` documents that the origin corners live in bits 0x10 and 0x20. `TGAFormat` names the three pixel layouts a decoder produces. Yet no member of the header connects `imageTypeCode`, `imageDesc`, `bpp` or `colorMapSpec` to any of those enums. Every consumer has to redo that work by itself.

The on-disk layout is fixed, and every field in the class maps onto it in order. `idLength`, `colorMapType` and `imageTypeCode` take the first three bytes. `colorMapSpec` takes the next five. `xOrigin`, `yOrigin`, `width` and `height` are four little-endian 16-bit values at offsets 8, 10, 12 and 14. `bpp` and `imageDesc` fill the last two of the 18 bytes. Because the fields are declared in exactly this order, the header type is the natural home for parsing. A loader elsewhere that reads `data[12] | data[13] << 8` by hand is easy to get wrong: byte order, an off-by-one offset, or forgetting the five colour-map bytes that sit between the type code and the origin.

I want two entry points. `FromBytes(data, offset)` parses from a buffer the caller already holds, which is common when the whole file is read at once. `FromStream(stream)` reads exactly 18 bytes from the current position. The stream version has to loop, because `Stream.Read` may return fewer bytes than asked for. A single read would sometimes parse a half-filled buffer of zeros without complaint. If a read returns zero or less before the buffer is full, I throw `EndOfStreamException`, which needs `System.IO`. That import is new to the file. The stream version then hands its buffer to `FromBytes`, so the offset arithmetic lives in one place.

The offset check matters. I reject a null array with `ArgumentNullException`. I reject a negative offset, or one with fewer than 18 bytes after it, with `ArgumentOutOfRangeException`. The condition `data.Length - offset < HEADER_SIZE` also covers an offset past the end of the array, because the subtraction goes negative. Testing `offset < 0` first keeps the subtraction from being read as a valid range. Without the check, a short buffer would surface as an `IndexOutOfRangeException` or an `ArgumentException` deep inside the field copies, which says nothing about what went wrong.

Parsing copies fields as they stand and validates nothing against the image type. I keep it that way on purpose. A header with an unknown type code or an odd `bpp` is still a faithful picture of the file. Rejecting it at parse time would stop a caller from even inspecting a malformed file. Deciding what is supported belongs to whoever decodes pixels. The derived properties give them what they need to decide.

The magic numbers need names. The existing constant holder, `TargaHeaderInfoNProcessing`, already carries `IMAGE_DATA_UNSIGNED_BYTE`, so it is the obvious place for `HEADER_SIZE` (18), `RLE_FLAG` (0x08), `ORIENTATION_MASK` (0x30) and `ALPHA_BITS_MASK` (0x0F). It is internal, which is fine, since only the header's own members use these values. I considered putting them on `TargaHeader` as public constants. That would widen the public surface for values a caller should reach through the properties instead.

Now the properties. `IsRunLengthEncoded` tests `imageTypeCode & RLE_FLAG`. `BaseImageType` clears that bit and casts to `TGATypes`, so 10 reads as `TGA_RGB` and 9 as `TGA_INDEXED`. A code the enum does not name comes back as its bare number, the normal behaviour of an enum cast. For example, 0x22 stays 34 because bit 0x08 is not set in it. `Orientation` masks `imageDesc` with 0x30 and casts to `TGAOrient`. The four possible results, 0x00, 0x10, 0x20 and 0x30, are exactly the four declared members, so this cast can never yield an unnamed value. `AlphaBits` returns the low nibble of `imageDesc` as an int.

`Format` takes the most judgement, because `TGAFormat` is about what the decoded pixels look like. Grayscale types map to `IMAGE_LUMINANCE`. True-colour types map to `IMAGE_RGBA` when `bpp` is 32 and to `IMAGE_RGB` otherwise. Colour-mapped types depend on the palette entry width, not on `bpp`, because `bpp` there is the index size. The entry width is the last of the five colour-map specification bytes, `colorMapSpec[4]`. For anything else, including `TGA_NODATA`, the property returns null. That is why it is `TGAFormat?` and not a guess. Since `colorMapSpec` is a public mutable field that a caller may have replaced with a shorter array or with null, I check for null and for length before indexing. A hand-built header then cannot make a property getter throw.

I also looked at a `ToBytes` writer for round-tripping. The need the code shows is on the reading side, though. A writer would also force a decision about what to do with a `colorMapSpec` that is not five bytes long, and nothing here calls for that yet. I leave it out.

Here is a worked input. Suppose the 18 bytes are 0, 0, 10, then five zeros, then 0, 0, 0, 0, 0x40, 0x00, 0x20, 0x00, 32, 0x28. Today none of these bytes can become a header without hand code. With `FromBytes(buffer, 0)`, `imageTypeCode` is 10, `width` is 64, `height` is 32, `bpp` is 32 and `imageDesc` is 0x28. The header then reports `IsRunLengthEncoded` true, `BaseImageType` `TGA_RGB`, `Orientation` `TOP_LEFT` (0x28 & 0x30 is 0x20), `AlphaBits` 8, and `Format` `IMAGE_RGBA`. Change byte 2 to 1 and byte 7 to 24, and the same buffer reads as a raw colour-mapped image. `Format` is then `IMAGE_RGB`, because the palette entry is 24 bits wide, even though `bpp` still says 32.

A second case is a truncated file. If a stream holds only 10 bytes, `FromStream` fills 10, the next read returns 0, and the caller gets an `EndOfStreamException` naming the header. It does not get a header whose `width`, `height`, `bpp` and `imageDesc` are silently zero.

Existing callers are unaffected. Headers built with object initializers, such as `new TargaHeader { width = 64, height = 32, bpp = 24, colorMapSpec = ... }`, still compile and compare exactly as before. No field changes name, type or default. The new members are PascalCase properties and static methods that do not collide with the lowercase field names. `==` and `!=` still compare the same ten fields. The derived properties are pure functions of those fields, so two headers that are `==` always report the same orientation, format and flags. Comments need small corrections: the file's opening summary, the `TargaHeader` summary, and the `TGAOrient` note should mention that the header now reads itself and decodes these bits. I also add a short summary to `TGAFormat`, since that enum now has a producer.

Tests should pin down the byte order by parsing a buffer whose 16-bit fields have distinct high and low bytes, such as 0x34 0x12 reading as 0x1234. They should check that a nonzero offset is honoured and that 17 available bytes are rejected. They should check that `FromStream` copes with a stream returning one byte per read, and that all four orientation values, plus both RLE and raw forms of each type, decode as described. One more test should give `Format` a header whose `colorMapSpec` has been set to a two-byte array and confirm it returns `IMAGE_RGB` for an indexed type without throwing.

@@ -1,16 +1,19 @@
 /*
  * Declares the data shapes for Targa image headers: a header class whose fields == and != compare
- * one by one, enums for image type codes, pixel layouts and origin corners, a constant holder, and
- * two colour classes whose channels start at zero.
+ * one by one and that reads itself from the 18 raw header bytes and decodes their packed bits,
+ * enums for image type codes, pixel layouts and origin corners, a constant holder, and two colour
+ * classes whose channels start at zero.
  */
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace TargaReader
 {
     /// <summary>
     /// Nine single-value fields plus the five-byte colorMapSpec array make up the header, and ==
-    /// and != compare all ten.
+    /// and != compare all ten. FromBytes and FromStream fill them from the 18-byte on-disk layout,
+    /// and the read-only properties decode the packed bits of imageTypeCode and imageDesc.
     /// </summary>
     public class TargaHeader
     {
@@ -28,6 +31,56 @@
         public UInt16 height;
         public Byte bpp;
         public Byte imageDesc;
+
+        /// <summary>
+        /// Reads the 18 header bytes that start at offset, with the 16-bit fields in little-endian
+        /// order as the Targa layout stores them. The fields are copied as they stand; no value is
+        /// checked against the image type.
+        /// </summary>
+        public static TargaHeader FromBytes(Byte[] data, int offset)
+        {
+            if (data == null) { throw new ArgumentNullException("data"); }
+            if (offset < 0 || data.Length - offset < TargaHeaderInfoNProcessing.HEADER_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Fewer than 18 header bytes follow the offset.");
+            }
+
+            TargaHeader header = new TargaHeader();
+            header.idLength = data[offset];
+            header.colorMapType = data[offset + 1];
+            header.imageTypeCode = data[offset + 2];
+            Array.Copy(data, offset + 3, header.colorMapSpec, 0, 5);
+            header.xOrigin = ReadUInt16(data, offset + 8);
+            header.yOrigin = ReadUInt16(data, offset + 10);
+            header.width = ReadUInt16(data, offset + 12);
+            header.height = ReadUInt16(data, offset + 14);
+            header.bpp = data[offset + 16];
+            header.imageDesc = data[offset + 17];
+            return header;
+        }
+
+        /// <summary>
+        /// Reads exactly 18 bytes from the stream's current position and parses them as a header.
+        /// Throws EndOfStreamException if the stream ends first.
+        /// </summary>
+        public static TargaHeader FromStream(Stream stream)
+        {
+            if (stream == null) { throw new ArgumentNullException("stream"); }
+            Byte[] buffer = new Byte[TargaHeaderInfoNProcessing.HEADER_SIZE];
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read <= 0) { throw new EndOfStreamException("The stream ended inside the Targa header."); }
+                filled += read;
+            }
+            return FromBytes(buffer, 0);
+        }
+
+        private static UInt16 ReadUInt16(Byte[] data, int index)
+        {
+            return (UInt16)(data[index] | (data[index + 1] << 8));
+        }
 
         /// <summary>
         /// Two null operands are equal, and a null operand never equals a header.
@@ -91,6 +144,60 @@
         {
             return base.ToString();
         }
+
+        /// <summary>
+        /// Whether imageTypeCode has the run-length bit set.
+        /// </summary>
+        public bool IsRunLengthEncoded
+        {
+            get { return (imageTypeCode & TargaHeaderInfoNProcessing.RLE_FLAG) != 0; }
+        }
+
+        /// <summary>
+        /// imageTypeCode with the run-length bit cleared, so TGA_RGB_RLE reads as TGA_RGB. Codes the
+        /// enum does not name come back as their plain numeric value.
+        /// </summary>
+        public TGATypes BaseImageType
+        {
+            get { return (TGATypes)(imageTypeCode & ~TargaHeaderInfoNProcessing.RLE_FLAG); }
+        }
+
+        /// <summary>
+        /// Origin corner taken from the orientation bits of imageDesc.
+        /// </summary>
+        public TGAOrient Orientation
+        {
+            get { return (TGAOrient)(imageDesc & TargaHeaderInfoNProcessing.ORIENTATION_MASK); }
+        }
+
+        /// <summary>
+        /// Number of attribute (alpha) bits per pixel, from the low four bits of imageDesc.
+        /// </summary>
+        public int AlphaBits
+        {
+            get { return imageDesc & TargaHeaderInfoNProcessing.ALPHA_BITS_MASK; }
+        }
+
+        /// <summary>
+        /// Pixel layout the decoded image has: luminance for grayscale, RGBA when a true-colour
+        /// pixel or a colour-map entry is 32 bits wide, RGB otherwise. Null when the type code names
+        /// no image data the enum covers.
+        /// </summary>
+        public TGAFormat? Format
+        {
+            get
+            {
+                switch (BaseImageType)
+                {
+                    case TGATypes.TGA_GRAYSCALE: return TGAFormat.IMAGE_LUMINANCE;
+                    case TGATypes.TGA_RGB: return bpp == 32 ? TGAFormat.IMAGE_RGBA : TGAFormat.IMAGE_RGB;
+                    case TGATypes.TGA_INDEXED:
+                        bool wideEntries = colorMapSpec != null && colorMapSpec.Length > 4 && colorMapSpec[4] == 32;
+                        return wideEntries ? TGAFormat.IMAGE_RGBA : TGAFormat.IMAGE_RGB;
+                    default: return null;
+                }
+            }
+        }
     
     };
 
@@ -109,6 +216,10 @@
         TGA_GRAYSCALE_RLE = 11, /* Run-Length-Encoded Grayscale Targa */
     };
 
+    /// <summary>
+    /// Pixel layout of decoded data; TargaHeader.Format picks one from the type code, bpp and the
+    /// colour-map entry size.
+    /// </summary>
     public enum TGAFormat
     {
         IMAGE_RGB = 0,
@@ -116,7 +227,8 @@
         IMAGE_LUMINANCE = 2,
     };
     /// <summary>
-    /// Values use only bits 0x10 and 0x20, and TOP_RIGHT (0x30) is both bits combined.
+    /// Values use only bits 0x10 and 0x20, and TOP_RIGHT (0x30) is both bits combined. These are the
+    /// imageDesc bits under ORIENTATION_MASK, so TargaHeader.Orientation is always one of the four.
     /// </summary>
     public enum TGAOrient
     {
@@ -129,6 +241,22 @@
     internal class TargaHeaderInfoNProcessing
     {
         public const uint IMAGE_DATA_UNSIGNED_BYTE = 0;
+        /// <summary>
+        /// Number of bytes the fixed header occupies at the start of every Targa file.
+        /// </summary>
+        public const int HEADER_SIZE = 18;
+        /// <summary>
+        /// Bit that turns a raw image type code into its run-length variant.
+        /// </summary>
+        public const Byte RLE_FLAG = 0x08;
+        /// <summary>
+        /// Bits of imageDesc that select the origin corner.
+        /// </summary>
+        public const Byte ORIENTATION_MASK = 0x30;
+        /// <summary>
+        /// Bits of imageDesc that hold the number of attribute (alpha) bits per pixel.
+        /// </summary>
+        public const Byte ALPHA_BITS_MASK = 0x0F;
     }
 
     public class rgba_t
